The player has no way to hurry a battle. Playback steps can only run to their natural end: a step cannot be sped up, brought straight to its end, or dropped. A step that is abandoned halfway also stays marked as started, so playing it again later returns at once and never restarts the clip. Separately, a timed step whose clip the object does not hold throws when its trigger time is checked. Battle playback should support a global speed, skipping or abandoning the running step cleanly, and replaying a step from the start afterwards.

A step works as a small state machine around the public flag bool_playAnimationToEnd. On the first poll of a waiting animation step, play_animationToEnd shows the number, plays the clip named by the argument, fires the particles and the sound, clears the flag and returns false. Each later poll has one of three outcomes. It returns true once the Animation component stops playing. It also returns true once the clip's state time reaches f_endTime, when that is positive. Otherwise it returns false. Both finishing paths call ready(), which sets the flag back to true so the step can be played again.

The only ways out of the running state are those two finishing paths. Suppose the caller leaves a step while its clip runs, for example because the player wants the battle over. The flag stays false. The next time anyone polls that step, it does not start the clip. It goes straight to the completion checks, sees that nothing is playing and returns true. So the step is reported done without playing. The only fix today is for the caller to know that ready() exists and to call it, which also leaves the clip running.

Speed is also fixed. Each clip plays at whatever speed its AnimationState already has, and nothing in the class changes it. A double-speed battle would need the caller to reach into every card's Animation component, and then keep the trigger times right as well.

There is a smaller flaw in the trigger check. It indexes m_animation.animation[s_name] and reads .time straight away. If the object has no clip by that name, the indexer gives null. If some other clip is still playing, so isPlaying is true, the check throws a NullReferenceException. The private Update method has the same expression with anim_name.

I want one control surface for hurrying playback, so I am adding three operations next to ready(). Stop abandons a running step: it stops the clip it started and re-arms it. Skip ends a running step at once, in the same state a natural finish would leave it. A static play speed, set through a setter, applies to every step's clip. A read-only IsRunning reports whether the step has started and not yet finished, which is simply the negated flag. The battle code creates its steps with new Action() and drives them one at a time, so it can call Skip or Stop on the current one. It probably needs no other change to keep working as it does now.

For Stop and Skip to touch the right clip, the step has to remember what it started. Today the poll uses whatever s_name the caller passes each time. I am adding a private playingClip. It is set beside the Play call in the waiting start path and cleared in ready(), so every finishing path clears it. The completion checks then use the remembered name and fall back to s_name only when there is none. There would be none only if someone cleared the public flag by hand. A caller that passes the same name on every poll, which is the normal use, sees no difference.

Skip needs care, because a natural finish means two different things. When f_endTime is positive and below the clip's length, a normal finish happens at the trigger and the rest of the clip plays on. So Skip sets the state's time to f_endTime, samples, and leaves the clip running. In the other case there is no trigger, or the trigger lies past the end. Then a normal finish means the clip stopped, so Skip sets the time to the length, samples so the last frame shows, and stops the clip. Either way it ends with ready(). Afterwards the caller moves on exactly as if play_animationToEnd had returned true, and the next call to that step starts it afresh, as today. I am not making Skip start a step that has not begun. Showing a number or playing a sound just to skip past it makes no sense. For such a step, Skip and Stop only re-arm it.

Take a clip of 2.0 seconds length with d of 150, so f_endTime is 1.5, and skip it at time 0.4. Today that step cannot be cut short. The caller has to keep polling until the state time reaches 1.5. With Skip, the time jumps to 1.5, the last half second plays out, and the caller moves on at once. With d of 0, Skip leaves the clip on its 2.0 frame and stopped.

For speed, the setter takes a float. Zero would freeze a waiting step that has no trigger, and a negative value would run clips backwards and never reach a trigger. So anything not above zero falls back to 1. A private helper writes the value onto the clip's AnimationState. The speed stays on that state across later Play calls, so the helper runs on every start, including when the speed is 1, to undo an earlier speed-up. It runs right after Play in both branches. It also runs in the poll that finds the clip still short of its trigger, so a speed change made mid-clip takes effect on the next poll. f_endTime is measured in clip time, which the speed scales. With a speed of 2, the trigger at 1.5 is reached after about 0.75 seconds of real time, so timed steps speed up consistently. Audio.PlaySound is untouched, so sounds keep their pitch and length. I accept that for this purpose.

I am moving the trigger check into a helper that also serves Update. It returns false when the clip is null or the component holds no state by that name. Such a step then waits for the component to stop playing instead of throwing. Take the earlier example: a missing clip name with f_endTime 1.5 while another clip still plays. It now just waits until isPlaying turns false.

Both set_animation overloads now call ready() first. Reconfiguring a step while it runs would otherwise keep the old started state and poll the old clip. On a freshly built step the flag is already true and playingClip is null, so this changes nothing for today's callers.

A step with no Animation component still returns true at once. A non-waiting step still plays and re-arms in the same call and never counts as running. Non-animation steps never clear the flag, so IsRunning is false for them and Skip or Stop only re-arm them. Both methods check m_animation and its component before touching them, because a bout or buff step never gets an object. The class summary and the summary of play_animationToEnd are updated to describe the new exits.

A test should pin down several things. First, after Stop on a started step, the next play_animationToEnd call returns false and starts the clip again. Second, Skip on a triggered step leaves the clip at f_endTime and still playing, while on an untriggered one it leaves the clip stopped. Third, IsRunning follows the start and the finish. Fourth, setting the speed to 0 or -1 gives a speed of 1. Fifth, a missing clip name with a trigger time no longer throws. The existing fight test, which reads the damage label after playback, should pass unchanged at the default speed.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// One battle playback step; play_animationToEnd is polled until it returns true.
+/// A running step can be brought to its end at once with Skip, or abandoned with Stop, and
+/// the clips of all steps follow one play speed set through SetPlaySpeed.
 /// </summary>
 public class Action
 {
@@ -34,6 +36,13 @@
 
 	public int skillName = 0;
 
+	// Clip started by the current run of a waiting step; null while the step is not running.
+	// Completion is checked against this name, so a later call cannot poll a different clip.
+	private string playingClip = null;
+
+	// Speed for the clips of all steps, 1 being normal. Changed through SetPlaySpeed.
+	private static float playSpeed = 1f;
+
 	
 	public void SetAdiouName(string ad){
 		adiouName = ad;
@@ -41,6 +50,9 @@
 
 	public void set_animation(GameObject a, string s,bool b,action_type c,int d)
 	{
+		// A step reconfigured while it runs forgets that run, so the next call starts the
+		// new clip instead of polling the old one.
+		ready ();
 
 		m_animation = a;
 
@@ -63,6 +75,9 @@
 
 	public void set_animation(GameObject a, int s,bool b,action_type c,int d)
 	{
+		// A step reconfigured while it runs forgets that run, so the next call starts the
+		// new clip instead of polling the old one.
+		ready ();
 		m_animation = a;
 		
 		if (a.animation != null) {
@@ -143,6 +158,9 @@
 
 	/// <summary>
 	/// True means the step is done and playback may move on; false means call again.
+	/// While a waiting step runs, later calls check the clip it started, whatever name they
+	/// pass. Skip ends a running step at once and Stop abandons it; after either, playback may
+	/// move on as if this had returned true, and the next call starts the step afresh.
 	/// </summary>
 	public bool play_animationToEnd(string s_name) 
 	{
@@ -164,6 +182,8 @@
 						}
 
 						m_animation.animation.Play (s_name);
+						playingClip = s_name;
+						ApplySpeed (s_name);
 
 						if (m_animation.GetComponent<ParticleSystemInterFace> () != null) {
 							m_animation.GetComponent<ParticleSystemInterFace> ().Play ();
@@ -184,11 +204,14 @@
 
 						return true;//action end
 							
-					} else if (f_endTime > 0 && m_animation.animation[s_name].time >= f_endTime) {	// The animation is playing,and it on trigger time
+					} else if (f_endTime > 0 && ReachedTrigger (s_name)) {	// The animation is playing,and it on trigger time
 							ready ();
 	
 							return true;
 					} else {	//The animation is playing,but not  on trigger time
+						// Keeps the running clip at the current play speed, which may have
+						// changed since it started.
+						ApplySpeed (playingClip != null ? playingClip : s_name);
 						return false;
 					}
 								
@@ -213,6 +236,7 @@
 				}
 				
 				m_animation.animation.Play (s_name);
+				ApplySpeed (s_name);
 				if (adiouName != null) {
 					Audio.PlaySound (adiouName);
 				}
@@ -235,6 +259,105 @@
 	public void ready()
 	{
 		bool_playAnimationToEnd = true;
+
+		playingClip = null;
+	}
+
+	/// <summary>
+	/// True while a waiting animation step has started its clip and has not yet finished,
+	/// been skipped or been stopped.
+	/// </summary>
+	public bool IsRunning()
+	{
+		return !bool_playAnimationToEnd;
+	}
+
+	/// <summary>
+	/// Brings a running step to its end at once. With a trigger time inside the clip, the clip
+	/// jumps there and plays on, as after a normal trigger; otherwise it is set to its last
+	/// frame and stopped. The step is then re-armed, so the next call to play_animationToEnd
+	/// starts it again. A step that is not running is only re-armed.
+	/// </summary>
+	public void Skip()
+	{
+		if (IsRunning () && m_animation != null && m_animation.animation != null && playingClip != null) {
+			AnimationState state = m_animation.animation[playingClip];
+
+			if (state != null) {
+				if (f_endTime > 0 && f_endTime < state.length) {
+					// Jump to the trigger point and let the rest of the clip play out.
+					state.time = f_endTime;
+					m_animation.animation.Sample ();
+				} else {
+					// Show the last frame, then stop the clip.
+					state.time = state.length;
+					m_animation.animation.Sample ();
+					m_animation.animation.Stop (playingClip);
+				}
+			}
+		}
+
+		ready ();
+	}
+
+	/// <summary>
+	/// Abandons a running step: the clip it started is stopped and the step is re-armed, so
+	/// the next call to play_animationToEnd starts it again. A step that is not running is
+	/// only re-armed.
+	/// </summary>
+	public void Stop()
+	{
+		if (IsRunning () && m_animation != null && m_animation.animation != null && playingClip != null) {
+			m_animation.animation.Stop (playingClip);
+		}
+
+		ready ();
+	}
+
+	/// <summary>
+	/// Sets the speed for the clips of all steps, 1 being normal. Zero would freeze a waiting
+	/// step and a negative speed would run clips backwards, so both fall back to 1.
+	/// A running clip takes the new speed on its next poll.
+	/// </summary>
+	public static void SetPlaySpeed(float speed)
+	{
+		playSpeed = speed > 0 ? speed : 1f;
+	}
+
+	public static float GetPlaySpeed()
+	{
+		return playSpeed;
+	}
+
+	// Gives the clip the current play speed. The speed stays on the clip's state across later
+	// plays, so it is set on every start, also back to 1, rather than only when it differs.
+	private void ApplySpeed(string clip)
+	{
+		if (clip == null) {
+			return;
+		}
+
+		AnimationState state = m_animation.animation[clip];
+
+		if (state != null) {
+			state.speed = playSpeed;
+		}
+	}
+
+	// True once the running clip has reached the trigger time. The clip started by this run is
+	// used when there is one; a clip the Animation component does not hold has no time, so it
+	// never triggers and the step waits for the clip to stop instead.
+	private bool ReachedTrigger(string s_name)
+	{
+		string clip = playingClip != null ? playingClip : s_name;
+
+		if (clip == null) {
+			return false;
+		}
+
+		AnimationState state = m_animation.animation[clip];
+
+		return state != null && state.time >= f_endTime;
 	}
 
 	void Start () {	
@@ -254,7 +377,7 @@
 			
 					ready ();
 					
-				} else if (f_endTime > 0 && m_animation.animation[anim_name].time >= f_endTime) {// The animation is playing,and it on trigger time
+				} else if (f_endTime > 0 && ReachedTrigger (anim_name)) {// The animation is playing,and it on trigger time
 					
 					ready ();
 				} else {//The animation is playing,but not  triggered
